The tests for the reader counters pass too easily. An article hit, a like, a link click and an ad click are each checked only on the row that was called, and the link and ad counters only ever go from nothing to one. An endpoint that bumps every row, or that simply stores 1, would get through. Page ratings are tried on one page only, and ads in one position only. The tests should show that each call adds to what is already there, touches only its own article, link, ad or page, and that an ad stays in its own position.

The counter checks all have the same shape: call the endpoint, then read the counter of the row that was named in the call. For the article that means hits of 10 and goods of 2 on the row behind infoid. For the link and the ad it means a reply of "1" and a stored hits of 1. None of these reads looks at any other row, so they say that the right row moved but not that it was the only one.

That matters because the likeliest mistake in a counter is a lost or wrong condition in its update. Suppose updatehits raised the hits of every article. The row behind infoid would still go to 10 and the present assertion would still hold, while every other article in the table gained a hit nobody made. The same goes for likes, links and ads.

The link and ad checks have a second gap. A counter which writes the constant 1 and answers "1" satisfies both assertions, because each row is counted only once. The article likes are better off, since two likes are expected to give 2, but nothing comparable exists for linkcount or adcount.

My answer to the first gap is a small helper, CountsOnly, that takes a table, a column, an id, the expected rise and the call itself. It totals the counter for the row and for all the other rows, runs the call, and then checks that the first total rose by the expected number and the second did not move. Passing the call as an Action keeps the before and after reads in one place, so no test can forget one of them.

I consider checking a single neighbouring row by hand instead, which needs no helper. It would catch an update without a condition, but not one that hits some unrelated row, and it would repeat the same four reads for hits, goods, links and ads. A total over every row except the one called is one query and covers more. It could miss two other rows moving in opposite directions, but a counter that takes clicks away from one row to give to another is not a mistake worth guarding against.

The totals go through coalesce(sum(...),0). A counter may be null in a row that never had a click, and a table may hold no other row at all; both should read as 0 and not break the read. The result of a sum can have a wider type than the column in some databases, so it still has to be checked that Site.Scalar converts it to int; it probably does, as it already serves max(id) and plain columns alike.

For the articles I use two entries of the same issue, News[1] and News[2]. The first gets one hit and two likes as before, the second gets one hit and one like. Each is counted while the other sits among the rows that must not move. The existing assertions for 10 and 2 stay where they are and now run after the second article has been counted too, so they also say that its hit and like did not land on the first one.

For links I want a row that already has clicks. I copy the row just used, with hits set to 41, and read its id back with max(id) as the test already does. One linkcount call must then answer "42". Copying with a select means the new row takes its name and address from the existing one, and I need not know anything more about the columns than the test already relies on.

The two faulty counters show the difference. If linkcount stored 1 each time, the present lines would get "1" and then 1, and pass; the new call would get "1" where "42" is expected, and fail. If it added one to every link, the present lines would again see "1" and 1, while the new check would find the earlier link moved from 1 to 2, so the total of the other rows would no longer match. A correct counter gives "42", leaves the earlier link at 1, and passes both.

The ad test gets the same treatment and one thing more. A second position, endtest, gets an ad of its own that starts at 41 clicks. It goes in before the page for toptest is fetched, because a check that its title is absent there proves nothing if the ad does not exist yet. The reply for toptest must not contain the second title, and the reply for endtest must contain it and not the first. After that one adcount call on the second ad must answer "42" and leave the first ad alone.

Ratings do not fit the helper, because the reply is an average with a count and not a plain number, and I prefer not to tie the test to however the score is stored. There I compare replies. The first page stands at 3:2 after ratings of 4 and 2. A page of another issue, rated 1 by a new reader, must answer 1:1. If the scores were pooled, the count would be 3 at that point, so the reply could not be 1:1.

I then return to the first page with a third reader who gives 3: (4 + 2 + 3) / 3 is 3 over three ratings, so the reply is 3:3, which holds only if the rating of the other page did not slip in. A second rating of 3 on the other page gives (1 + 3) / 2, so 2:2. I choose points whose averages come out whole, so that the test does not depend on how fractions are rounded or printed. Finally the reader who was refused before is refused again, now that others have rated since.

Every rating on the other page comes from a fresh Browser. Whether a reader who has rated one page may rate a different one is a separate question, and the present lines only show that a repeat on the same page gets an empty reply. I leave that open and do not pin a guess. The other issue needs a date of its own; I take 2034-01-21, and it still has to be checked that no other test in the shared site uses that day.

The extra links, ads and the extra issue stay in the shared database afterwards, just as the rows these tests make today do. Taking the totals right before each call keeps the checks independent of what earlier tests left behind, as long as tests run one at a time, which the max(id) reads need anyway. Every assertion that exists now is kept with its value, so the tests only become stricter.

@@ -25,6 +25,27 @@
 
         public ReaderToolsTests(SiteFixture f) { site = f.Site; }
 
+        /// <summary>
+        /// Runs a call and checks that the counter of one row rises by the given number, while the
+        /// same counter summed over every other row of the table stays as it was.
+        /// </summary>
+        static void CountsOnly(string table, string column, int id, int times, Action call)
+        {
+            int own = Total(table, column, "id=" + id);
+            int others = Total(table, column, "id<>" + id);
+            call();
+            Assert.Equal(own + times, Total(table, column, "id=" + id));
+            Assert.Equal(others, Total(table, column, "id<>" + id));
+        }
+
+        /// <summary>
+        /// Sum of a counter over the rows that match; 0 when no row matches or none was counted yet.
+        /// </summary>
+        static int Total(string table, string column, string where)
+        {
+            return Site.Scalar("select coalesce(sum(" + column + "),0) from " + table + " where " + where);
+        }
+
         [Fact]
         public void HitsLikesAndClicksAreCounted()
         {
@@ -32,15 +53,26 @@
             // The hit and like endpoints take the mvc_info id behind an article, not the e_news
             // id, so it is looked up from the second news entry.
             int infoid = Site.Scalar("select infoid from e_news where id=" + p.News[1]);
+            // The third entry gets one hit and one like of its own, so each of the two rows is
+            // among those that must not move while the other is counted.
+            int nextid = Site.Scalar("select infoid from e_news where id=" + p.News[2]);
             int status;
             // Site.Get follows no redirects and also reads the bodies of error replies; status is
             // not checked here.
-            Assert.Equal("//", site.Get("/jquery/updatehits?infoid=" + infoid, out status));
+            CountsOnly("mvc_info", "hits", infoid, 1, () =>
+                Assert.Equal("//", site.Get("/jquery/updatehits?infoid=" + infoid, out status)));
+            CountsOnly("mvc_info", "hits", nextid, 1, () =>
+                Assert.Equal("//", site.Get("/jquery/updatehits?infoid=" + nextid, out status)));
             Browser b = new Browser(site);
             // Both likes come from one Browser, and the expected goods of 2 shows a repeat from
             // the same reader is still counted.
-            b.Post("/jquery/articlegood", new Dictionary<string, string> { { "id", infoid.ToString() } });
-            b.Post("/jquery/articlegood", new Dictionary<string, string> { { "id", infoid.ToString() } });
+            CountsOnly("mvc_info", "goods", infoid, 2, () =>
+            {
+                b.Post("/jquery/articlegood", new Dictionary<string, string> { { "id", infoid.ToString() } });
+                b.Post("/jquery/articlegood", new Dictionary<string, string> { { "id", infoid.ToString() } });
+            });
+            CountsOnly("mvc_info", "goods", nextid, 1, () =>
+                b.Post("/jquery/articlegood", new Dictionary<string, string> { { "id", nextid.ToString() } }));
             // A total is checked: the hits the row held before the call come from how Paper sets
             // it up, so changing either moves this number.
             Assert.Equal(10, Site.Scalar("select hits from mvc_info where id=" + infoid));
@@ -52,6 +84,12 @@
             int link = Site.Scalar("select max(id) from e_link");
             Assert.Equal("1", site.Get("/jquery/linkcount?linkid=" + link, out status));
             Assert.Equal(1, Site.Scalar("select hits from e_link where id=" + link));
+            // A copy of the link that already has 41 clicks shows that a click is added to the
+            // count and not stored as 1, and that the first link keeps its own count.
+            Site.Sql("insert into e_link (linkname,linkurl,hits) select linkname,linkurl,41 from e_link where id=" + link);
+            int used = Site.Scalar("select max(id) from e_link");
+            CountsOnly("e_link", "hits", used, 1, () =>
+                Assert.Equal("42", site.Get("/jquery/linkcount?linkid=" + used, out status)));
         }
 
         [Fact]
@@ -66,6 +104,16 @@
             Assert.Equal("", b.Get("/jquery/update_point?banid=" + p.Page1 + "&point=2"));
             // A fresh Browser counts as a new reader: (4 + 2) / 2 = 3 over 2 ratings gives 3:2.
             Assert.Equal("3:2", new Browser(site).Get("/jquery/update_point?banid=" + p.Page1 + "&point=2"));
+            // A page of another issue starts from nothing, whatever the first page has collected.
+            Paper other = new Paper("2034-01-21", "Q");
+            Assert.Equal("1:1", new Browser(site).Get("/jquery/update_point?banid=" + other.Page1 + "&point=1"));
+            // Back on the first page the 1 given to the other one is not mixed in:
+            // (4 + 2 + 3) / 3 = 3 over 3 ratings.
+            Assert.Equal("3:3", new Browser(site).Get("/jquery/update_point?banid=" + p.Page1 + "&point=3"));
+            // Nor is that 3 mixed into the other page: (1 + 3) / 2 = 2 over 2 ratings.
+            Assert.Equal("2:2", new Browser(site).Get("/jquery/update_point?banid=" + other.Page1 + "&point=3"));
+            // The first reader is still refused after others have rated the page.
+            Assert.Equal("", b.Get("/jquery/update_point?banid=" + p.Page1 + "&point=1"));
         }
 
         [Fact]
@@ -76,6 +124,11 @@
             // The subquery ties the ad to the position row inserted just above.
             Site.Sql("insert into mvc_ad (typeid,adtitle,adlink) values ((select max(id) from mvc_adtype),'测试广告甲','http://127.0.0.1/ad')");
             int ad = Site.Scalar("select max(id) from mvc_ad");
+            // A second position with an ad of its own, which already has 41 clicks. It is there
+            // before the first position is fetched, so its absence from that reply means something.
+            Site.Sql("insert into mvc_adtype (classname,classen) values ('底部','endtest')");
+            Site.Sql("insert into mvc_ad (typeid,adtitle,adlink,hits) select (select max(id) from mvc_adtype),'测试广告乙',adlink,41 from mvc_ad where id=" + ad);
+            int endad = Site.Scalar("select max(id) from mvc_ad");
             int status;
             string page = site.Get("/jquery/getad/toptest", out status);
             Assert.Contains("测试广告甲", page);
@@ -83,6 +136,14 @@
             // answers with the new count.
             Assert.Equal("1", site.Get("/jquery/adcount?linkid=" + ad, out status));
             Assert.Equal(1, Site.Scalar("select hits from mvc_ad where id=" + ad));
+            // Each position shows its own ad and not the other one's.
+            Assert.DoesNotContain("测试广告乙", page);
+            string endpage = site.Get("/jquery/getad/endtest", out status);
+            Assert.Contains("测试广告乙", endpage);
+            Assert.DoesNotContain("测试广告甲", endpage);
+            // The click is added to the 41 the second ad has, and the first ad keeps its count.
+            CountsOnly("mvc_ad", "hits", endad, 1, () =>
+                Assert.Equal("42", site.Get("/jquery/adcount?linkid=" + endad, out status)));
         }
 
         [Fact]
